The SAFT stage bakes the image width into its compute shader as DATA_WIDTH, and it works out the work group size and counts from ImageWidth and ImageHeight. Both are fixed only when Init runs. If the image dimensions change later, Process keeps dispatching the old shader with the old counts. The new image is then indexed with the wrong row stride and only partly covered, and nothing reports it. Processing should always match the current image dimensions. A resize between calls should take effect on the next Process call without the caller having to remember to re-initialise the stage.

The stage ties two things to the image size, and both are computed once. The first is the shader source that Init assembles. It contains `#define DATA_WIDTH {sensorWidth}`, read from `SaftConfig.ImageWidth`, and it is compiled with `_processingWorkGroupSize` as its local size. The second is `_processingWorkGroupCount`, which `CalculateLimits` sets from `SaftConfig.ImageWidth` and `SaftConfig.ImageHeight` divided by the chosen group size. `Process` uses both and never looks at the image dimensions again.

The comment inside Init admits this: a change to ImageWidth only takes effect after Init runs again. Nothing enforces that, though. `ImageWidth` and `ImageHeight` are read as static members of `SaftConfig`, separate from the `config` instance passed to `Process`. So the dimensions can change while the stage keeps running.

When they do, the result is wrong in a way that is hard to notice. Suppose the image starts at 1024 by 512 and the chosen group size happens to be 32 by 4. The counts are then 32 by 128 and the shader is built with DATA_WIDTH 1024. If ImageWidth later becomes 2048, every `Process` call still dispatches 32 by 128 groups. That covers only the left half of each row. The shader also still computes offsets with a width of 1024, so rows of the new buffers are read and written at the wrong stride. A height change is less visible but just as real. The counts no longer span the image, and the group size chosen from the old height's divisors may not even divide the new height.

I want `Process` to notice the mismatch itself and rebuild before it dispatches. The alternative the code suggests is to leave the comment as the contract and make every caller re-run Init after a resize. I do not like that. Init also runs `base.Init()`, whose other work I do not want to repeat on every resize, and the stage is the only place that knows what it baked in. The check costs two integer comparisons per call, which is nothing next to a compute dispatch.

To do this cleanly, the program-building part of Init moves into a private method. Init keeps calling `base.Init()` and then that method, so the first build behaves as it does today: same defines, same order, same `ShaderProgram.Create(defines, _processingWorkGroupSize)` call. It still disposes the previous program first. At the end, the method records the width it compiled with and the current `ImageHeight` in two new private int fields. Those fields describe exactly the state the current program corresponds to.

In `Process`, right after the existing `buffers.Length < 3` early return and before `_program.Enable()`, the stage compares `SaftConfig.ImageWidth` and `SaftConfig.ImageHeight` against the recorded values. On any difference it calls `CalculateLimits()` and then rebuilds the program.

The order matters. The new group size has to exist before the shader is compiled, because it becomes the local size. The counts have to be fresh before `GL.DispatchCompute` reads them. A height-only change also goes through both steps. DATA_WIDTH does not change in that case, but the group size can, because `CalculateLimits` picks it from the divisors of both dimensions.

Placing the check after the buffer-count guard keeps today's behaviour for calls with too few buffers: they still return without touching GL state. Rebuilding inside `Process` is safe as far as threads go. `Process` already issues GL calls directly, so it must already run on the thread that owns the context, and compiling there is equally valid.

Some edge cases follow. The recorded fields start at zero, but they are set by the first build in Init, so a normal Init-then-Process sequence never triggers a rebuild on the first call. The example above under the new lines goes like this. The first call at 1024 by 512 sees matching values and dispatches as before. After the switch to 2048, the next call sees 2048 against 1024. It recomputes the limits from the divisors of 2048 and 512 and recompiles with DATA_WIDTH 2048. Only then does it bind buffers and dispatch. Dimensions that flip back and forth cause a recompile each time, which is the correct price for correct output.

The stage still does not watch the `Defs` values or `GlobalData.SLOT_COUNT`. Those still need Init to run again, so the comment in the extracted method has to say that. It should also say that image size changes are now picked up by `Process`. The file header saying each Process call runs the shader once over the whole image needs the new check mentioned too. The comment about int casts dropping a remainder stays true and is a separate matter, which I leave alone.

Nothing outside the class changes shape. `Init`, `Process`, `Dispose` and `CalculateLimits` keep their signatures, and the new method and fields are private. A test, on a device with a GL context, should initialise the stage at one size and run it. It should then change ImageWidth, run again, and check that the output covers the full new width with correct row placement. A second case should change only ImageHeight and check full vertical coverage. A third should call `Process` twice at unchanged dimensions and check that no recompilation happens, for example by confirming the program object stays the same.

@@ -1,7 +1,9 @@
 /*
  * Compiles one compute shader sized to the image from SaftConfig, with the sensor step, sensor
- * count, output scale and vector sizes built in as defines. Each Process call runs it once over
- * the whole image. Process uploads the per-call scan settings as uniforms and binds the first
+ * count, output scale and vector sizes built in as defines. Each Process call first checks that
+ * ImageWidth and ImageHeight still match the ones the shader and the group counts were built for,
+ * recalculating the limits and recompiling when they do not, and then runs it once over the
+ * whole image. Process uploads the per-call scan settings as uniforms and binds the first
  * three buffers to bindings 0 to 2. CalculateLimits picks a 2D group size and a count that
  * together span ImageWidth by ImageHeight.
  */
@@ -23,6 +25,11 @@
 		private Vector2 _processingWorkGroupSize;
 		private Vector2 _processingWorkGroupCount;
 
+		// The image size the current program and work group counts were built for; set by every
+		// program build.
+		private int _builtWidth;
+		private int _builtHeight;
+
 		public SaftStage(Context context, ArrayReconstructor renderer) 
 			: base(context, renderer)
 		{ }
@@ -31,27 +38,42 @@
 		{
 			base.Init();
 
-			{
-				// The defines are fixed when the shader compiles, so a change to ImageWidth or to
-				// the Defs values only takes effect after Init runs again.
-				int sensorWidth = SaftConfig.ImageWidth;
+			BuildProgram();
+		}
 
-				string defines = $"#define DATA_WIDTH {sensorWidth}\n";
-				defines += "#define SENSOR_STEP " + MathHelper.FormatNumber(Defs.ELEMENT_STEP) + "\n";
-				defines += $"#define SENSORS_COUNT {Defs.SENSOR_COUNT}\n";
-				defines += "#define OUTPUT_SCALE " + MathHelper.FormatNumber(Defs.AMPLITUDE) + "\n";
-				defines += $"#define VECTOR_COUNT {GlobalData.SLOT_COUNT}\n";
-				defines += "#define VECTOR_LENGTH 4096\n";
-				defines += ShaderSource("saft/array/saft.comp");
-				_program?.Dispose();
-				_program = ShaderProgram.Create(defines, _processingWorkGroupSize);
-			}
+		private void BuildProgram()
+		{
+			// The defines are fixed when the shader compiles, so a change to the Defs values only
+			// takes effect after Init runs again. Image size changes are picked up by Process.
+			int sensorWidth = SaftConfig.ImageWidth;
+
+			string defines = $"#define DATA_WIDTH {sensorWidth}\n";
+			defines += "#define SENSOR_STEP " + MathHelper.FormatNumber(Defs.ELEMENT_STEP) + "\n";
+			defines += $"#define SENSORS_COUNT {Defs.SENSOR_COUNT}\n";
+			defines += "#define OUTPUT_SCALE " + MathHelper.FormatNumber(Defs.AMPLITUDE) + "\n";
+			defines += $"#define VECTOR_COUNT {GlobalData.SLOT_COUNT}\n";
+			defines += "#define VECTOR_LENGTH 4096\n";
+			defines += ShaderSource("saft/array/saft.comp");
+			_program?.Dispose();
+			_program = ShaderProgram.Create(defines, _processingWorkGroupSize);
+
+			_builtWidth = sensorWidth;
+			_builtHeight = SaftConfig.ImageHeight;
 		}
 
 		public override void Process(SaftConfig config, params StorageBufferObject[] buffers)
 		{
 			if (buffers.Length < 3)
 				return;
+
+			// The shader bakes in DATA_WIDTH and its local size, and the dispatch counts come from
+			// the same dimensions, so a resized image needs both rebuilt before it is processed.
+			// The limits go first because the new group size is compiled into the program.
+			if (SaftConfig.ImageWidth != _builtWidth || SaftConfig.ImageHeight != _builtHeight)
+			{
+				CalculateLimits();
+				BuildProgram();
+			}
 
 			_program.Enable();
 			// The reciprocal of the vertical resolution; for example, a SaftResolution.Y of 0.5
